When the received-email trigger turns an email away, all its caller gets is false. An email that is already filed, one lacking a required property type and one with the wrong value all look the same, so nobody can tell which condition stopped a workflow. After a run, callers should be able to ask the trigger how it ended and, where a configured option was at fault, which one. That answer must never be left over from an earlier run or a different email. Which emails pass, the order of checks and the log messages stay as they are.

ProcessOptionsAndCheckRequiredAreTrue decides whether an incoming email may start a workflow, and it has four ways to say no. The email may already be filed, a type-and-value option may not match, a type option may find nothing, or a value option may not match. Each of these ends in a bare return false, so the knowledge of which one applied is gone the moment the method returns.

That matters because the options are what people configure. With two or three of them on one trigger, a workflow that stays silent gives no hint about which option to look at, or whether the email was simply filed before. The method knows the answer exactly at the point of failure: inside each foreach the loop variable containedTypeAndValuesOption is the very option that did not hold. It only has to be kept.

I want the result on the trigger itself, as two readable properties: LastOutcome, an enum value saying how the run ended, and RejectingOption, the option that stopped it. The method is an override returning bool, so changing its return type would mean changing the base class and probably every other trigger with it. An out parameter has the same trouble. State beside the bool leaves the existing contract alone, and a caller that only wants yes or no ignores it.

An enum suits this better than a text. A caller may want to treat an already filed email as ordinary and a mismatch as worth showing, and comparing strings for that is fragile. The three option kinds get separate values because they fail for different reasons: TypeNotFound means the type filter returned an empty result, while TypeAndValueNotMatched and ValueNotMatched mean a filter answered false. RejectingOption then narrows it to one instance when several of the same kind are attached.

Another possibility is to run every option and gather all that fail, which would tell the person configuring the workflow more at once. I decide against it. Today the first mismatch returns immediately and later filters are not called. They receive a session and, in two of the three cases, a user id, so they probably do real lookups; running them all for each rejected email would cost work that is currently avoided. Reporting the first failure keeps the evaluation exactly as it is.

Take an email whose IsFiled is true, on a trigger with one value option. Under the present lines the method logs the processing line and returns false. Under the new ones it logs the same line and returns the same false, but LastOutcome is AlreadyFiled and RejectingOption is null, since no option was consulted. Now take an unfiled email on a trigger with two type options, A and B, where A finds one value and B finds none. Today the answer is again false, indistinguishable from the first case. Afterwards it is still false, with LastOutcome equal to TypeNotFound and RejectingOption referring to B.

Stored state brings the risk of being stale, and that needs care in two places. The first is a second run on the same trigger. If the previous run was rejected by B and this one throws inside a filter, the old rejection would still be standing there and look current. So the method clears both properties right after its entry log line, before it looks at IsFiled. An exception from a filter still reaches the caller as it does now, and LastOutcome then reads NotEvaluated, which is the honest description of a run that never came to an end.

The second place is Document, which has a public setter. An outcome only means something for the email it was computed from, so assigning a different email has to wipe it. That turns the auto-property into one with a backing field whose setter stores the value and clears the outcome. Reading it is unaffected, so the action that files the email and passes Document to FileEmailDelegate gets the same object as before. The constructor assigns Document too, which merely clears two properties that are already at their defaults; NotEvaluated is the first enum member for that reason.

What this does not cover is an email that changes underneath the trigger. After a pass, a workflow action may well file the email, and IsFiled would then presumably become true while LastOutcome still says Passed. I consider that right: the property describes how the latest run ended, not what a new run would find. Anyone who needs a fresh answer calls the method again.

For the mechanics, a small private method, Reject, takes the outcome and the option, stores both and returns false, so each of the three loops can return its result in a single statement and none of them can record one half without the other. The already filed branch has no option to name, and the clearing has just set that to null, so it only sets LastOutcome before its existing return. The passing path does likewise after the pass line is logged. Both setters are private, because a caller has no business rewriting the verdict.

The rest keeps its shape. The filter calls receive the same arguments, the kinds run in the same sequence, and no log text changes. I leave the mixture of DesktopContextBase.CurrentSession and the trigger's own _session alone, as it has no bearing on reporting an outcome. The description at the top of the file should mention the two properties and when they are cleared, since it sets out what the method promises.

Tests should pin the bool and the outcome together. An unfiled email with no options gives true, Passed and null; a filed one gives false, AlreadyFiled and null. For each option kind, one failing option should give false, the matching enum value and that same instance, and with two failing options of one kind the earlier one should be reported. A rejected run followed by assigning Document should read NotEvaluated with a null option, and so should a rejected run followed by one in which a filter throws. The filters are static calls, so the mismatch cases probably need a prepared session, while the first two call no filter and use the session only for logging through its UiController.

@@ -5,7 +5,9 @@
  * moving it; this class only holds them for callers to invoke.
  * ProcessOptionsAndCheckRequiredAreTrue logs a debug line on entry and runs the type-and-value,
  * type and value filters in that order. It returns false at the first failure and logs a pass line
- * only when all of them succeed.
+ * only when all of them succeed. LastOutcome tells how the latest run ended and RejectingOption
+ * holds the option that stopped it, if one did; both are cleared when a run starts and when
+ * Document is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,30 @@
 
 namespace MeltaRex.Desktop.Ui.Managers.Workflow.TriggerCodeBlock.MailTriggers
 {
+    /// <summary>
+    /// How the latest run of an OnEmailRecieved trigger ended.
+    /// </summary>
+    public enum EmailTriggerOutcome
+    {
+        /// <summary>No run has come to an end for the current email.</summary>
+        NotEvaluated,
+
+        /// <summary>The email was not filed yet and satisfied every option.</summary>
+        Passed,
+
+        /// <summary>The email was already filed, so no option was looked at.</summary>
+        AlreadyFiled,
+
+        /// <summary>A type-and-value option did not match the email.</summary>
+        TypeAndValueNotMatched,
+
+        /// <summary>A type option found no matching value on the email.</summary>
+        TypeNotFound,
+
+        /// <summary>A value option did not match the email.</summary>
+        ValueNotMatched
+    }
+
     public class OnEmailRecieved : TriggerClass
     {
         public OnEmailRecieved(OfficeDocInfo item,  
@@ -47,7 +73,28 @@
         }
 
 
-        public OfficeDocInfo Document { get; set; }
+        private OfficeDocInfo _document;
+
+        // An outcome belongs to one email, so giving the trigger another one clears it.
+        public OfficeDocInfo Document
+        {
+            get { return _document; }
+            set
+            {
+                _document = value;
+                ClearOutcome();
+            }
+        }
+
+        /// <summary>
+        /// How the latest run of ProcessOptionsAndCheckRequiredAreTrue ended for Document.
+        /// </summary>
+        public EmailTriggerOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The option that stopped the latest run, or null when no option did.
+        /// </summary>
+        public TriggerOptionClass RejectingOption { get; private set; }
 
         public Action<OfficeDocInfo, MeltaRex.NetTiers.Entities.Workflow> FileEmailDelegate { get; set; }
 
@@ -58,10 +105,14 @@
         public override bool ProcessOptionsAndCheckRequiredAreTrue()
         {
             _session.UiController.Log(string.Format("Trigger OnEmailRecieved WorkflowId: {0} - processing",WorkflowId), ConsoleTypeEnum.Debug); 
+            // Cleared first, so that a filter that throws does not leave the previous outcome behind.
+            ClearOutcome();
+
             // An email already filed fails straight away, before any filter runs and without the
             // pass log line.
             if (Document.IsFiled) //has the email already been filed
             {
+                LastOutcome = EmailTriggerOutcome.AlreadyFiled;
                 
                 return false;
             }
@@ -79,7 +130,7 @@
                 //exists, we must filter propertytype
                 foreach (ContainsPropertyTypeAndValueFilter containedTypeAndValuesOption in containsPropertyTypeAndValues)
                     if (!ContainsPropertyTypeAndValueFilter.FilterByContainsPropertyTypeAndValue(DesktopContextBase.CurrentSession, containedValues, containedTypeAndValuesOption, _session.Current_User_ID))
-                        return false;
+                        return Reject(EmailTriggerOutcome.TypeAndValueNotMatched, containedTypeAndValuesOption);
 
             }
 
@@ -91,7 +142,7 @@
                 //exists, we must filter propertytype
                 foreach (ContainsPropertyTypeFilter containedTypeAndValuesOption in containsPropertyTypeFilters)
                     if (!ContainsPropertyTypeFilter.FilterByContainsPropertyType(DesktopContextBase.CurrentSession, containedValues, containedTypeAndValuesOption).Any())
-                        return false;
+                        return Reject(EmailTriggerOutcome.TypeNotFound, containedTypeAndValuesOption);
 
             }
 
@@ -104,13 +155,28 @@
                 //exists, we must filter propertytype
                 foreach (ContainsPropertyValueFilter containedTypeAndValuesOption in containsPropertyValueFilters)
                     if (!ContainsPropertyValueFilter.FilterByContainsPropertyValue(DesktopContextBase.CurrentSession, containedValues, containedTypeAndValuesOption, _session.Current_User_ID))
-                        return false;
+                        return Reject(EmailTriggerOutcome.ValueNotMatched, containedTypeAndValuesOption);
 
             }
 
             _session.UiController.Log(string.Format("Trigger OnEmailRecieved WorkflowId: {0} - pass", WorkflowId), ConsoleTypeEnum.Debug);
+            LastOutcome = EmailTriggerOutcome.Passed;
             return true;
 
+        }
+
+        // Records which option stopped the run and returns false, the result of a rejected run.
+        private bool Reject(EmailTriggerOutcome outcome, TriggerOptionClass option)
+        {
+            LastOutcome = outcome;
+            RejectingOption = option;
+            return false;
+        }
+
+        private void ClearOutcome()
+        {
+            LastOutcome = EmailTriggerOutcome.NotEvaluated;
+            RejectingOption = null;
         }
         #endregion
     }
